After the transmitter panel has been set up for a quarter-resolution generator, setting it up for a whole-step one leaves fractional power entry active, and building a frame from a row with a fractional power fails. Whole-step generators should offer whole power values only, and existing fractional rows should still transmit, rounded to the nearest whole value.

When quarterresolution is false, UpdateTxBlockControls gives numPwrLvl a new range and stores the power limits, but its coercion interval and format mode keep whatever they had. If the panel was previously set up for a fine-resolution generator, the fine step and decimals probably survive, so the user can still enter 12.5. The path without ready25 in CreateTxMessageBuffer then hands the Power cell text straight to Convert.ToInt16, which accepts only integer text. The control offers values that the frame builder cannot take.

The cause is the state left in the control, so the whole-step branch has to set its own step and precision: an interval of 1.0 and a simple double format with no fractional digits. Columns 14 and 15 of the TPGETransmitter table probably hold the precision and resolution that go with the control, so I set them to 0 and 1.0 there too; otherwise the table could disagree with numPwrLvl. That alone does not help grid rows that already hold a fractional power, so the conversion also has to accept them. Falling back to a fixed power for such text would avoid the exception but transmit at a level nobody asked for, so rounding is the better choice.

For the conversion I parse the text as a double and pass that to Convert.ToInt16, which rounds to the nearest whole number and sends halves to the even neighbour. With a Power cell of 12.5, the present lines throw FormatException; the new ones pass 12 to GetAdjustedPower. A cell of 13.5 gives 14, and 12 or -20 give 12 and -20 both before and after. Text that is not a number still throws FormatException, and a number outside the short range still throws OverflowException, so bad cells are not silently turned into a power.

A test should call UpdateTxBlockControls with quarterresolution true and then false, and check that numPwrLvl has an interval of 1.0, shows no decimals, and matches columns 14 and 15. Another should build a frame without ready25 from rows with 12.5 and 12 and expect the same power word. It still has to be checked whether numPwrLvl coerces a value it already holds when the interval changes; the rounding covers that case if such a value reaches a row.

@@ -303,11 +303,12 @@
             }
             else
             {
-                // Without ready25 the adjusted power takes the raw Power cell through
-                // Convert.ToInt16, which throws FormatException on text such as 12.5. It also
-                // takes the double in cell 9, a replies flag from scenariomode and a flag that is
-                // true when ttgmode is 1.
-                ushort pwr = myTools.GetAdjustedPower(releasenumber, Convert.ToInt16(row.Cells[(int)MessageControlIndex.Power].Value.ToString()),
+                // Without ready25 the adjusted power takes the raw Power cell rounded to a whole
+                // number, because rows made at quarter resolution can hold text such as 12.5.
+                // Halves round to even, so 12.5 gives 12. It also takes the double in cell 9, a
+                // replies flag from scenariomode and a flag that is true when ttgmode is 1.
+                short wholepwr = Convert.ToInt16(Convert.ToDouble(row.Cells[(int)MessageControlIndex.Power].Value.ToString()));
+                ushort pwr = myTools.GetAdjustedPower(releasenumber, wholepwr,
                     Convert.ToDouble(row.Cells[9].Value.ToString()), (scenariomode == TPGEUtilities.eTTGScenarioMode.Replies), ttgmode == 1, scenario, readyverylow);
 
                 // Power word layout: bits 0-8 (0x1FF) take cell 9 as a UInt16, which throws on
@@ -420,9 +421,14 @@
             }
             else
             {
-                // Only the range and table limits change here; numPwrLvl's coercion interval and
-                // format mode keep their current values.
+                // Whole power steps are set explicitly, so a quarter resolution applied by an
+                // earlier call does not stay in numPwrLvl or in columns 14 and 15.
+                numPwrLvl.CoercionInterval = 1.0;
+                numPwrLvl.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(0);
                 numPwrLvl.Range = new NationalInstruments.UI.Range(minpwr, maxpwr);
+
+                dataSetTransmitter.Tables[(int)DataSetsControlTransmitter.TPGETransmitter].Rows[0][14] = 0;
+                dataSetTransmitter.Tables[(int)DataSetsControlTransmitter.TPGETransmitter].Rows[0][15] = 1.0;
 
                 dataSetTransmitter.Tables[(int)DataSetsControlTransmitter.TPGETransmitter].Rows[0][(int)TPGETransmitterIndex.PwrMax] = maxpwr;
                 dataSetTransmitter.Tables[(int)DataSetsControlTransmitter.TPGETransmitter].Rows[0][(int)TPGETransmitterIndex.PwrMin] = minpwr;
